The cleaning progress indicator shows a broken value (NaN) when the tool has no foam to count. It also stays blank until the first drag movement after the tool is picked up. The indicator should always get a valid fraction between 0 and 1, starting from the moment the drag begins.

Today the tool computes progress only in OnDragTool, as (float)(this._totalFoamCount - newCount) / this._totalFoamCount. It sends the result through Messenger under "event_set_progress_indicator_progress", keyed by base.name. The comment there already admits that with no foam at all the division gives NaN, and that NaN goes straight to the indicator. This happens when every FoamTool has had a foamCount of 0 since Start, or when the array is empty. OnDragToolBegin plays the shower and fires m_OnToolStart but sends no progress. So whatever the indicator showed before stays on screen until the first drag step arrives.

I want a single place that turns a current foam count into the indicator value, and both drag callbacks should use it. Putting a zero check inline in OnDragTool and copying the dispatch into OnDragToolBegin would duplicate the event name and the formula. A small private helper keeps one source of truth. When the total is zero there is nothing left to clean, so I report 1. An empty or foamless setup then reads as finished rather than NaN or 0. I also clamp the fraction with Mathf.Clamp01. At drag begin the high-water total has not been raised yet, so foam added since Start could otherwise push the value below 0 for that first message.

Examples: with a total of 0 and 0 foam left, the value is NaN today and 1 after the change. With a total of 40 and 10 left it stays (40-10)/40 = 0.75. At drag begin with a total of 20 and 30 foam present, the clamp gives 0, which matches what the first drag step reports once the total is raised to 30. With a total of 40 and all 40 present, drag begin now sends 0 immediately, where today nothing is sent.

The event name, its key and the per-step dispatch stay the same, so indicator listeners need no change. onCleanComplete is untouched. A test should pin three things: an empty foam set reports 1 rather than NaN, drag begin emits the current fraction, and the normal 0.75 case is unchanged.

@@ -47,8 +47,30 @@
 
         FoamTool.DisableCurrentFoamTool();
 
+        // Show the current progress as soon as the tool is picked up.
+        int currentCount = 0;
+        for (int i = 0; i < foamTools.Length; i++)
+        {
+            currentCount += foamTools[i].foamCount;
+        }
+        DispatchProgress(currentCount);
+
         // trigger event
         m_OnToolStart.Invoke();
+    }
+
+    /// <summary>
+    /// Sends the removed fraction, keyed by this object's name. E.g. total 40 and 10 left gives
+    /// (40-10)/40 = 0.75. With no foam at all there is nothing to clean, so it reports 1.
+    /// </summary>
+    private void DispatchProgress(int currentCount)
+    {
+        float progress = 1f;
+        if (this._totalFoamCount > 0)
+        {
+            progress = Mathf.Clamp01((float)(this._totalFoamCount - currentCount) / this._totalFoamCount);
+        }
+        Messenger.DispatchEvent<string, float>("event_set_progress_indicator_progress", base.name, progress);
     }
 
     protected override void OnDragTool(UGUIDrag drag, PointerEventData eventData)
@@ -78,11 +100,8 @@
             newCount += foamTools[i].foamCount;
         }
 
-        // Fraction removed, e.g. total 40 and 10 left gives (40-10)/40 = 0.75. With no foam at
-        // all the division gives NaN.
-        float posOffest = (float)(this._totalFoamCount - newCount) / this._totalFoamCount;
-        // Sent on every drag step, even when nothing was removed, keyed by this object's name.
-        Messenger.DispatchEvent<string, float>("event_set_progress_indicator_progress", base.name, posOffest);
+        // Sent on every drag step, even when nothing was removed.
+        DispatchProgress(newCount);
 
         // Fires only on the step that removes the last foam, not on later steps with none left.
         if (oldCount > 0 && newCount == 0)
